Looking up an entity field by name only succeeds when the caller spells it with exactly the declared letter case; "custno" fails for a field declared as "CUSTNO". Names that differ only in case should find the field. An exact spelling must keep its present result, and a name that matches nothing, or that fits several differently cased fields without matching any exactly, must still fail with KeyNotFoundException.

GetField builds a dictionary from field name to Field once, under the lock, and then answers every call with its indexer. That dictionary is created without a comparer, so string keys compare by exact characters. The view and data object classes call GetField with a field name they hold as a string, probably one that application code typed, so a slip in letter case ends in a KeyNotFoundException although there is only one field it could mean.

The shortest change would be to give the existing map a case-insensitive comparer. I don't want that, because nothing in this method stops an entity from declaring two fields whose names differ only in case. With such a map the later one would silently replace the earlier, and a caller who spells the first name correctly would get the wrong field. So the exact map stays as it is and is consulted first. Beside it I keep a second map, compared with StringComparer.OrdinalIgnoreCase, that leads from any spelling to the declared name. Ordinal comparison keeps the outcome independent of the machine's culture.

Take fields "CUSTNO" and "CustName". GetField("CUSTNO") returns the same field before and after. GetField("custno") throws today; with the new lookup the exact map misses, the second map gives "CUSTNO", and the exact map then returns that field. Now take "Amount" and "AMOUNT" in one entity. Both exact spellings still return their own field, but "amount" could mean either. The second map holds null for that entry, so the name is left alone and the final indexer throws as it does now. Guessing by declaration order would be worse than failing. A third variant such as "amounT" keeps the null, since null never equals a field name.

Two fields with an identical name are a different matter: today the last one wins, and that stays, because the second map stores only the name and the exact map still decides which field it stands for. A null name also keeps failing with ArgumentNullException, now from ContainsKey rather than from the indexer. Both maps are filled in the same pass under the same lock. The order of publication matters: fieldMap is the one tested outside the lock, so the name map has to be assigned before it, and both fields are volatile. Otherwise a second thread could see fieldMap set and find the other still null.

Tests should pin down an exact hit, a hit by case alone, the ambiguous pair with both exact spellings and one that fits neither, and an unknown name that still throws KeyNotFoundException. The one thing a caller can notice is that a wrongly cased name now succeeds; whether any code relies on that exception to detect a misspelling still has to be checked, though it seems unlikely. StringComparer lives in System, so the file needs that import as well.

@@ -6,6 +6,7 @@
  * key values or engine fields matched by definition name, taken in KeyFields order.
  */
 #region Using
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -27,6 +28,11 @@
         /// </summary>
         private volatile Dictionary<string, Field> keyFieldMap;
         private volatile Dictionary<string, Field> fieldMap;
+        /// <summary>
+        /// Leads from a field name in any letter case to the name as declared. The value is null
+        /// when several fields have names that differ only in case.
+        /// </summary>
+        private volatile Dictionary<string, string> declaredFieldNames;
 
         /// <summary>
         /// Changed from protected to protected internal to workaround no friend declaration in C#.
@@ -92,19 +98,33 @@
         }
         protected internal Field GetField(string name)
         {
-            // Built the same way as keyFieldMap; an unknown name makes the indexer throw
-            // KeyNotFoundException.
+            // Built the same way as keyFieldMap, together with the map of declared names.
             if (fieldMap == null)
                 lock (this)
                 {
                     if (fieldMap == null)
                     {
                         Dictionary<string, Field> map = new Dictionary<string, Field>();
+                        Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                         foreach (Field field in AllFields)
+                        {
                             map[field.Name] = field;
+                            string knownName;
+                            if (names.TryGetValue(field.Name, out knownName) && knownName != field.Name)
+                                names[field.Name] = null;
+                            else
+                                names[field.Name] = field.Name;
+                        }
+                        // fieldMap is tested without the lock, so it has to be assigned last.
+                        declaredFieldNames = names;
                         fieldMap = map;
                     }
                 }
+            // An exact match wins; otherwise letter case is ignored if that leaves one name.
+            string declaredName;
+            if (!fieldMap.ContainsKey(name) && declaredFieldNames.TryGetValue(name, out declaredName) && declaredName != null)
+                name = declaredName;
+            // An unknown or ambiguous name makes the indexer throw KeyNotFoundException.
             return fieldMap[name];
         }
 
